When access is refused, the permission result only says that it failed. A screen or handler that receives it cannot tell "no PIN was given, so asking for one might help" from "a PIN was given and did not help", unless the original PIN is passed along with it. A session grant can likewise only be inferred from the absence of an inherited user.

The result should state how the decision was reached, for grants and refusals alike. A PIN that matches nobody and a PIN whose user lacks the permissions must still look identical. Who is granted access must not change.

The result type carries two things today, Success and InheritedUser. The branches that build it set Success, and only the last one also sets InheritedUser. So the three refusals, for an empty pinCode, for a pinUser that is null and for isAuthorizedPin being false, all produce the same object: Success false and InheritedUser null. For the second and third that sameness is intended, and the comment above the isAuthorizedPin check says so. For the first it is just information the method had and did not pass on.

That matters because the two kinds of refusal call for different next steps. If no PIN came in, the sensible reaction is to ask for one and try again. If a PIN came in and failed, the sensible reaction is to say it was not accepted. The code that supplied pinCode can work this out for itself, but anything further along that holds only the PermissionResult cannot. On the granting side, a reader has to combine Success being true with InheritedUser being null to conclude that the session was enough, which works but has to be known.

I want the answer to live on the result itself, as a small enum. A single boolean saying that a PIN was missing would cover the refusal side, but it would leave grants to inference and would invite a second boolean later. Free text would be worse, since callers would end up comparing strings. Each return already sits at the point where exactly one explanation applies, so each can simply record it, and no extra question has to be put to the user service.

I also considered an additional parameter or a separate method that returns the explanation. The callers reach this class through IPermissionModule, whose EnsureHasPermission takes the required permissions and a pinCode and returns a Task of PermissionResult. Extending the returned type gives those callers the new information with no change to that signature, whereas a new method on the class would be out of reach for them until the interface grew as well.

The one point I must be careful about is the two PIN refusals. They have to share one value, PinRejected, and its description should say that the two situations are deliberately not told apart, so that nobody later splits it for convenience. With that, the existing comment about denying both in the same way stays true: the two results have equal Success, equal InheritedUser and equal Outcome. A caller learns only that the PIN it supplied was not enough, which it could already conclude from a refusal.

The enum's zero value needs thought too. Any code that builds a PermissionResult with only Success set, a test double for instance, will get whatever comes first. If that were GrantedBySession, a hand-built refusal would contradict itself. So the first member is NotStated, meaning nothing was recorded, and every return in this method sets something else. Success remains the property that decides access; Outcome only explains it.

Take a session that lacks the permissions and a pinCode of null. Today that gives Success false with InheritedUser null; afterwards it gives the same two values plus Outcome PinNotSupplied. An empty string behaves identically, because string.IsNullOrEmpty treats both alike. Now take the same session with a pinCode of "0000" that matches no user. Today the object cannot be told from the previous one; afterwards Outcome is PinRejected. A string holding a single space is not empty, so it goes on to the PIN lookup as before, and if nobody matches, it also ends as PinRejected.

If the session is authorized, the method returns before looking at pinCode at all, so a supplied PIN, right or wrong, yields GrantedBySession and a null InheritedUser. That is the existing order and I keep it; GrantedByPin therefore always goes together with an InheritedUser. Existing callers that read only those two properties get what they get now. If some endpoint serializes the whole result to a client, an additional field will show up there; that is probably harmless, but it is worth checking.

Tests should use a fake IUserService and pin down one case per path: session authorized with and without a PIN, no PIN with null and with an empty string, unknown PIN, known PIN without permissions, and known PIN with them. Each should assert Success, InheritedUser and Outcome together. The most valuable one compares the unknown PIN and the insufficient PIN and requires all three properties to be equal, since that is the guarantee a later change could most easily break. A last small check is that a freshly constructed PermissionResult reports NotStated.

@@ -2,7 +2,8 @@
  * Decides whether an action may proceed for a set of module permissions, first for the signed-in
  * session and then, failing that, for the user owning a supplied PIN. The result says whether
  * access is granted and, when a PIN user granted it, carries that user so callers know whose
- * permission was used.
+ * permission was used. It also states how the decision was reached, so that a refusal for want
+ * of a PIN can be told from one where a PIN was tried.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,47 @@
 namespace ZaldaTix.Shared.API.Utils
 {
     /// <summary>
+    /// How a permission decision was reached.
+    /// </summary>
+    public enum PermissionOutcome {
+        /// <summary>
+        /// Nothing was recorded, as in a result built with only Success set.
+        /// </summary>
+        NotStated,
+
+        /// <summary>
+        /// The signed-in session has the permissions; any supplied PIN was not looked at.
+        /// </summary>
+        GrantedBySession,
+
+        /// <summary>
+        /// The session was not enough, but the user owning the PIN has the permissions.
+        /// </summary>
+        GrantedByPin,
+
+        /// <summary>
+        /// The session was not enough and no PIN was supplied, so asking for one may help.
+        /// </summary>
+        PinNotSupplied,
+
+        /// <summary>
+        /// A PIN was supplied but gave no access. Whether it matched no user or a user without
+        /// the permissions is deliberately not told apart.
+        /// </summary>
+        PinRejected
+    }
+
+    /// <summary>
     /// InheritedUser is set only when a PIN user granted access; a session grant leaves it null.
     /// </summary>
     public class PermissionResult {
         public bool Success {get; set;}
         public ApplicationUser InheritedUser { get; set; }
+
+        /// <summary>
+        /// Explains the decision; Success alone says whether access is granted.
+        /// </summary>
+        public PermissionOutcome Outcome { get; set; }
     }
 
     public class PermissionModule : IPermissionModule
@@ -46,14 +83,16 @@
             // end of validation in the case of success authorized 
             if (isAuthorizedInTheCurrentSession) {
                 return new PermissionResult(){
-                    Success = true
+                    Success = true,
+                    Outcome = PermissionOutcome.GrantedBySession
                 };
             }
 
             // if not match, check for the pin 
             if (string.IsNullOrEmpty(pinCode)) {
                 return new PermissionResult(){
-                    Success = false
+                    Success = false,
+                    Outcome = PermissionOutcome.PinNotSupplied
                 };
             }
 
@@ -61,7 +100,8 @@
             // if no user matches the pin
             if (pinUser == null) {
                 return new PermissionResult(){
-                    Success = false
+                    Success = false,
+                    Outcome = PermissionOutcome.PinRejected
                 };
             }
 
@@ -71,13 +111,15 @@
             // the result does not show which one happened.
             if (!isAuthorizedPin) {
                 return new PermissionResult(){
-                    Success = false
+                    Success = false,
+                    Outcome = PermissionOutcome.PinRejected
                 };
             }
 
             // return true permission
             return new PermissionResult(){
                 Success = true,
+                Outcome = PermissionOutcome.GrantedByPin,
                 InheritedUser = pinUser
             };
         }
